In the HUD editor, a box can only be resized against a fixed edge, and the size steppers always grow it from its top-left corner. A player who has centred a box on the screen therefore loses that centring with every size change and has to move the box back. Holding Ctrl should resize around the box's middle, both when dragging a handle and when using the steppers, without pushing the box out of the area. Holding Shift, which already keeps the proportions on corner drags, should do so for the steppers too. Resizing without these keys must behave as it does now.

ResizeHudBox treats every drag as one edge held still and the opposite one moving. The flags right and bottom name the fixed edge, the drag is added to the starting size with a sign flip, and at the end x and y are worked out so that the fixed edge stays put. StepHudBox is simpler still: it adds the amount to one dimension and hands the old box.Location back to HudLayout.Move. Neither has any notion of the middle staying where it is.

That matters because a HUD box is often placed by its middle. If a box spans 300 to 500 and the right handle goes 30 px to the right, the present lines give a width of 230 and a box from 300 to 530. The middle moves from 400 to 415, so anything that was centred no longer is, and the player needs a second gesture to repair it. The steppers do the same on a smaller scale: an amount of 8 at zoom 1 gives 300 to 508, and the middle is off by 4.

Shift has a related gap. HudKeepShape is read in ResizeHudBox for corner handles, but StepHudBox never looks at it, so stepping the width of a 200 by 100 box always gives 208 by 100. It makes sense to settle both modifiers together, because someone who learns them on the handles will expect them on the buttons too. Ctrl is the natural key for the middle, since Alt already means free movement and Shift already means shape.

The straightforward way is to put a centred case beside each existing ternary. In the drag alone that touches the size, the maximum, the position offered to Catch, the nudge and the final placement, each on two axes, and then the stepper needs its own copy of the maximum and the placement. Those cases have to agree with one another: if the size doubles but the nudge does not, the box snaps to the wrong place. I prefer to give one axis a small value type that knows its two starting edges, which one is fixed and whether it is centred, and to ask it for each of those answers.

HudAxis therefore has four members. Pull is how much length one pixel of edge movement is worth: plus or minus 1 as today, and plus or minus 2 when centred, because both edges move. Room is the largest length that fits between two bounds, Edge is where the handled edge lies for a given length, and Place is the near coordinate for a resolved length. For an axis that is not centred, each of them reduces to the ternary it replaces. Pull stays an int, so the drag arithmetic keeps its present types as well.

With Ctrl held, the example drag of 30 px now gives a width of 260. Place computes (300 + 500 - 260) / 2, which is 270, so the box runs from 270 to 530. The handled edge is at 530 just as before, still under the pointer, and the middle is still 400. Halving the movement instead would also keep the middle, but the handle would lag behind the pointer and break the 1:1 rule that the comment beside drag states.

Snapping is where the factor of two is easiest to miss. Suppose there is a mark at 534 and Catch answers the edge at 530 with a nudge of 4. The width has to grow by 8, to 268, for the box to run from 266 to 534. Adding only 4 would leave the edge at 532 while the guide is drawn at 534. Using Pull for both the drag and the nudge rules that out. I offer only the handled edge to Catch, not the opposite one, because the returned nudge does not say which of several positions was caught, and the sign depends on it.

The maximum needs care too. Today it is the distance from the fixed edge to the far side of the inset area. Around the middle, the nearer side decides, so Room takes twice the smaller half. For a box from 20 to 220 with the inset area starting at 12 and plenty of space on the right, that is 216. A box may already sit inside the 12 px inset, and then the doubled half can be smaller than the box itself. Room never returns less than the starting length when centred, so pressing Ctrl does not by itself shrink a box. The layout limit still applies on top of that.

Edge handles move only one axis, and Ctrl should centre only that one. For codes 4 and 5 the vertical axis keeps its old treatment, with start.Top held, and for 6 and 7 the horizontal axis keeps its left side. The sideways and upright flags express this once, and they also replace the tests that zero the drag. On corner handles both axes are centred, and Shift combines with it without a special case: a 200 by 100 box dragged by 30 and 5 from the lower right becomes 260 by 130 with both keys, and both of its middles stay put.

For the steppers I keep the meaning of the amount as a change in total size, so the number they display still moves by the same amount. At zoom 1, Ctrl turns 300 to 500 into 296 to 504 for an amount of 8. The cap has to change in that case, though. The present cap is the whole area less 24 px, and that relies on HudLayout.Move to bring the box back inside, which would probably shift the middle near a side. The centred cap uses Room instead: the box from 20 to 220 goes to 208 and then 216, and stops there with its left edge at 12.

Shift on a stepper turns the stepped dimension into a scale and applies it to both. The 200 by 100 box becomes 208 by 104 for an amount of 8. The scale has to be limited before HudLayout.Validate sees the result, because Validate probably limits width and height independently and would bend the shape. If the height could only reach 102, the right answer is 204 by 102, not 208 by 102. That is the same limiting the corner drag already does with maxScale, so both go through FitShape, which also caps the lower bound so that Math.Clamp never gets an inverted range.

Some rounding remains. Place uses integer division, so when the old and new sizes differ by an odd number of pixels, the middle lands half a pixel to the left or above. A drag always measures from hudResizeStart, so this cannot build up there. Repeated steps read back the current pixel box, so at an uneven zoom the middle or the proportions can creep by a fraction of a pixel per press. Preventing that would mean remembering a reference box between presses, which seems more state than the problem deserves.

Without modifiers nothing should change for the player. A plain step still caps at the area less 24 px and passes the old left and top to Move, and a plain drag gets the same size, bounds and position as today. ResizeHudBox keeps its signature, so the HUD editor goes on calling it with just the key, and the steppers are still drawn through BoxStepper with a label, a row and an axis. What does change for someone already holding Ctrl is the drag itself. I still have to check that the editor gives Ctrl no other meaning while a handle is held.

Tests should pin the plain cases first: each handle code with no modifier keeps its opposite edge. Then a Ctrl drag on code 5 should keep the middle and leave the vertical extent alone, a centred snap should put the handled edge on the mark, and a centred box close to a side should stop at the inset without drifting. For the steppers, the useful cases are Ctrl, Shift and both together, plus a Shift step that runs into one axis limit and still keeps the ratio.

@@ -6,7 +6,8 @@
  * change, so a write is followed by reading back the validated box. ResizeHudBox reads hudCorner,
  * hudResizeStart, hudPressAt and hudResizeZoom, which must hold the handle, box, pointer and zoom
  * from when the drag began. The rest draws box contents, wraps and trims text, and draws key caps
- * after labels.
+ * after labels. Holding Shift keeps a box's shape and holding Ctrl resizes it around its center, for
+ * corner drags and steps alike; HudAxis holds the edge arithmetic that drags and steps share.
  */
 using System.Buffers; using System.Diagnostics; using System.Runtime.CompilerServices; using System.Text;
 using DralaLin.Presentation; using DralaLin.Services;
@@ -57,9 +58,45 @@
     /// </summary>
     bool HudFree => HudModifiers.IsKeyDown(Keys.LeftAlt) || HudModifiers.IsKeyDown(Keys.RightAlt);
     /// <summary>
-    /// Holding Shift keeps the aspect ratio, but ResizeHudBox honours it only for corner handles.
+    /// Holding Shift keeps the aspect ratio, but ResizeHudBox honours it only for corner handles;
+    /// StepHudBox honours it on either axis.
     /// </summary>
     bool HudKeepShape => HudModifiers.IsKeyDown(Keys.LeftShift) || HudModifiers.IsKeyDown(Keys.RightShift);
+    /// <summary>
+    /// Holding Ctrl resizes around the middle of the box instead of against a fixed edge.
+    /// </summary>
+    bool HudFromCenter => HudModifiers.IsKeyDown(Keys.LeftControl) || HudModifiers.IsKeyDown(Keys.RightControl);
+    /// <summary>
+    /// One axis of a box as it was before resizing, in pixels. FarFixed means the right or bottom
+    /// edge stays and the near one is handled; Centered means both edges move and the middle stays.
+    /// </summary>
+    readonly record struct HudAxis(int Near, int Far, bool FarFixed, bool Centered)
+    {
+        // Length gained per pixel the handled edge moves right or down: moving a near edge that way
+        // shrinks the box, and around the center the other edge mirrors the move, so it counts twice.
+        public int Pull => (FarFixed ? -1 : 1) * (Centered ? 2 : 1);
+        // The longest the axis can get between low and high. Around the center the nearer side
+        // decides, but a box already past it is not forced to shrink.
+        public int Room(int low, int high) => Centered
+            ? Math.Max(Far - Near, Math.Min(Near + Far - 2 * low, 2 * high - Near - Far))
+            : FarFixed ? Far - low : high - Near;
+        // Where the handled edge lies once the axis has the given length.
+        public int Edge(double length) => (int)Math.Round(Centered
+            ? (Near + Far + (FarFixed ? -length : length)) / 2
+            : FarFixed ? Far - length : Near + length);
+        // The left or top coordinate that keeps the fixed edge, or the middle, in place.
+        public int Place(int length) => Centered ? (Near + Far - length) / 2 : FarFixed ? Far - length : Near;
+    }
+    /// <summary>
+    /// Limits a scale for the whole box so that neither side leaves its range; the lower bound is
+    /// capped at the upper one so the clamp range stays valid.
+    /// </summary>
+    static double FitShape(Rectangle box, double scale, double minWidth, double minHeight, double maxWidth, double maxHeight)
+    {
+        double most = Math.Min(maxWidth / box.Width, maxHeight / box.Height);
+        double least = Math.Max(minWidth / box.Width, minHeight / box.Height);
+        return Math.Clamp(scale, Math.Min(least, most), most);
+    }
     Rectangle HudBox(string key) => HudLayout.Resolve(key, HudArea, settings.HudPositions, Style(key), HudBoxes);
     /// <summary>
     /// Returns whatever CornerAt reports first; edge handles exist only while the box-resize
@@ -101,24 +138,28 @@
     void ResizeHudBox(string key)
     {
         // right and bottom mean that edge stays fixed and the opposite one moves: codes 0, 2 and 4
-        // move a left side, codes 0, 1 and 6 move a top side.
+        // move a left side, codes 0, 1 and 6 move a top side. With Ctrl held the opposite edge
+        // mirrors the move instead, but only on an axis the handle changes.
         bool right = hudCorner is 0 or 2 or 4, bottom = hudCorner is 0 or 1 or 6;
-        bool keepShape = HudKeepShape && hudCorner < 4;
+        bool sideways = hudCorner is not (6 or 7), upright = hudCorner is not (4 or 5);
+        bool keepShape = HudKeepShape && hudCorner < 4, centered = HudFromCenter;
         Rectangle start = hudResizeStart;
+        HudAxis across = new(start.Left, start.Right, right, centered && sideways);
+        HudAxis down = new(start.Top, start.Bottom, bottom, centered && upright);
         // 1:1 with the pointer, measured from the grab point.
         Vector2 drag = mouse - hudPressAt;
-        // Moving a left side rightward shrinks the box, hence the sign flip: start width 200,
-        // handle 4, drag.X +30 gives 170; handles 6 and 7 leave width alone.
-        double width = start.Width + (hudCorner is 6 or 7 ? 0 : drag.X * (right ? -1 : 1));
-        double height = start.Height + (hudCorner is 4 or 5 ? 0 : drag.Y * (bottom ? -1 : 1));
+        // Start width 200, handle 4, drag.X +30 gives 170, or 140 around the center; handles 6 and
+        // 7 leave width alone.
+        double width = start.Width + (sideways ? drag.X * across.Pull : 0);
+        double height = start.Height + (upright ? drag.Y * down.Pull : 0);
         (int minWidth, int minHeight, double maxWidthLimit, double maxHeightLimit) = HudLayout.BoxLimits(key);
         double zoom = hudResizeZoom;
         Rectangle area = HudArea;
         area.Inflate(-12, -12);
-        // The maximum is the scaled layout limit or the room between the fixed edge and the far
-        // side of the inset area, whichever is smaller, so the box cannot grow out of the area.
-        double maxWidth = Math.Min(maxWidthLimit * zoom, right ? start.Right - area.Left : area.Right - start.Left);
-        double maxHeight = Math.Min(maxHeightLimit * zoom, bottom ? start.Bottom - area.Top : area.Bottom - start.Top);
+        // The maximum is the scaled layout limit or the room the axis has inside the inset area,
+        // whichever is smaller, so the box cannot grow out of the area.
+        double maxWidth = Math.Min(maxWidthLimit * zoom, across.Room(area.Left, area.Right));
+        double maxHeight = Math.Min(maxHeightLimit * zoom, down.Room(area.Top, area.Bottom));
         // Minimums are capped by the maximums because Math.Clamp throws when its minimum exceeds
         // its maximum.
         double minimumWidth = Math.Min(minWidth * zoom, maxWidth);
@@ -131,10 +172,7 @@
             // to 260x110 gives 1.3 against 1.1, so the result is 260x130 before limits.
             double scale = Math.Abs(width / start.Width - 1) >= Math.Abs(height / start.Height - 1)
                 ? width / start.Width : height / start.Height;
-            double maxScale = Math.Min(maxWidth / start.Width, maxHeight / start.Height);
-            // The lower bound is also capped at maxScale so the clamp range stays valid.
-            scale = Math.Clamp(scale, Math.Min(Math.Max(minimumWidth / start.Width, minimumHeight / start.Height), maxScale),
-                maxScale);
+            scale = FitShape(start, scale, minimumWidth, minimumHeight, maxWidth, maxHeight);
             width = start.Width * scale; height = start.Height * scale;
         }
         else
@@ -144,12 +182,12 @@
         }
         (List<int> xs, List<int> ys) = HudSnapMarks(key);
         // The moving edge's pixel position is offered to Catch against the marks; the nudge it
-        // returns shifts that edge, which changes the size with the same sign flip as the drag.
+        // returns shifts that edge, which changes the size by the same Pull as the drag.
         if (!HudFree)
         {
-            (int nudgeX, int? snapX) = Catch([(int)Math.Round(right ? start.Right - width : start.Left + width)], xs);
-            (int nudgeY, int? snapY) = Catch([(int)Math.Round(bottom ? start.Bottom - height : start.Top + height)], ys);
-            double wantedWidth = width + nudgeX * (right ? -1 : 1), wantedHeight = height + nudgeY * (bottom ? -1 : 1);
+            (int nudgeX, int? snapX) = Catch([across.Edge(width)], xs);
+            (int nudgeY, int? snapY) = Catch([down.Edge(height)], ys);
+            double wantedWidth = width + nudgeX * across.Pull, wantedHeight = height + nudgeY * down.Pull;
             // An X snap is taken only if the snapped width stays within limits and, with the ratio
             // kept, the height it implies does too.
             if (hudCorner is not (6 or 7) && snapX is int stopX && wantedWidth >= minimumWidth && wantedWidth <= maxWidth)
@@ -173,9 +211,9 @@
         // before placing it.
         settings.HudStyles[key] = HudLayout.Validate(key, style with { Width = width / zoom, Height = height / zoom });
         Rectangle box = HudBox(key);
-        // The fixed edge stays put: with the right side fixed at 500 and a resolved width of 180,
-        // x becomes 320.
-        int x = right ? start.Right - box.Width : start.Left, y = bottom ? start.Bottom - box.Height : start.Top;
+        // The fixed edge or the center stays put: with the right side fixed at 500 and a resolved
+        // width of 180, x becomes 320; a box from 300 to 500 kept on its center gets 310.
+        int x = across.Place(box.Width), y = down.Place(box.Height);
         settings.HudPositions[key] = HudLayout.Move(box, HudArea, new Vector2(x, y));
     }
     /// <summary>
@@ -191,18 +229,40 @@
     }
     void StepHudBox(bool across, int amount)
     {
-        // Converts the current pixel box back to units with the box's zoom, adds the step, caps it
-        // at the area less 24 px of inset, then keeps the old top-left corner and saves at once.
+        // Converts the current pixel box back to units with the box's zoom, adds the step and caps
+        // it at the area less 24 px of inset. The old top-left corner is kept, or the center with
+        // Ctrl held, and the result is saved at once.
         HudStyle hudStyle = Style(hudSelected);
         Rectangle box = HudBox(hudSelected);
         double zoom = HudLayout.BoxScale(hudSelected, HudArea, hudStyle);
+        Rectangle area = HudArea;
+        area.Inflate(-12, -12);
+        bool centered = HudFromCenter;
+        HudAxis level = new(box.Left, box.Right, false, centered);
+        HudAxis upright = new(box.Top, box.Bottom, false, centered);
+        // Around the center the nearer side of the area is the limit, so the box stops growing
+        // there rather than having to be moved off its center to fit.
+        double maxWidth = (centered ? level.Room(area.Left, area.Right) : area.Width) / zoom;
+        double maxHeight = (centered ? upright.Room(area.Top, area.Bottom) : area.Height) / zoom;
+        double width = box.Width / zoom + (across ? amount : 0), height = box.Height / zoom + (across ? 0 : amount);
+        if (HudKeepShape)
+        {
+            // The stepped side sets the scale: 200x100 stepped to 208 wide becomes 208x104. It is
+            // limited as a whole, so a side that reaches its limit stops the other one too.
+            (int minWidth, int minHeight, double widthLimit, double heightLimit) = HudLayout.BoxLimits(hudSelected);
+            double scale = FitShape(box, across ? width * zoom / box.Width : height * zoom / box.Height,
+                minWidth * zoom, minHeight * zoom,
+                Math.Min(widthLimit, maxWidth) * zoom, Math.Min(heightLimit, maxHeight) * zoom);
+            width = box.Width * scale / zoom; height = box.Height * scale / zoom;
+        }
         settings.HudStyles[hudSelected] = HudLayout.Validate(hudSelected, hudStyle with
         {
-            Width = Math.Min((HudArea.Width - 24) / zoom, box.Width / zoom + (across ? amount : 0)),
-            Height = Math.Min((HudArea.Height - 24) / zoom, box.Height / zoom + (across ? 0 : amount)),
+            Width = Math.Min(maxWidth, width),
+            Height = Math.Min(maxHeight, height),
         });
         Rectangle resized = HudBox(hudSelected);
-        settings.HudPositions[hudSelected] = HudLayout.Move(resized, HudArea, box.Location.ToVector2());
+        settings.HudPositions[hudSelected] = HudLayout.Move(resized, HudArea,
+            new Vector2(level.Place(resized.Width), upright.Place(resized.Height)));
         SaveSettings();
     }
     /// <summary>
